The confirmation dialog that lists a tweak's registry values before anything is written is useless for binary values. A byte array currently appears as the type name "System.Byte[]", so the user cannot see what would be written. Binary data should show as readable hex bytes. Very long blobs should be shortened with their full length noted, and an empty array should be shown clearly.

DescribeValues builds one line per RegistryTweakValue: hive, path, value name, then FormatData(value.Data) and the kind in brackets. FormatData handles three cases. Null gives "(null)", a string array is joined with " | ", and everything else falls through to data.ToString(). For numbers and strings that fallthrough is fine. For a byte[] it is not, because arrays do not override ToString. A Binary tweak value therefore appears as "HKCU\Control Panel\Desktop\SomeMask = System.Byte[]  [Binary]". The whole point of the line is to show what will be written before the user confirms, and that line shows nothing. The write path passes value.Data and value.Kind straight to SetValue, so a byte[] is a legitimate Data for a Binary tweak. Only the description is broken.

The fix belongs in FormatData, next to the existing string[] special case. I will add a byte[] branch in the same "as" plus null-check style that hands off to a small FormatBinary helper. I considered passing value.Kind into FormatData and switching on RegistryValueKind.Binary. That adds nothing, because the runtime type already tells us what we have. It would also change the call in DescribeValues for no gain, and a Binary kind paired with non-byte data would still need the ToString fallback. Branching on the type keeps every other case's output exactly as it is today.

Each byte is shown as two uppercase hex digits, separated by single spaces. That is how registry editors present binary data, so users will recognise it. A dialog line should not grow without bound, so I will add a private constant, MaxDescribedBinaryBytes, set to 32, next to the Values field. Arrays longer than that show only their first 32 bytes, followed by " ... (N bytes)" so the truncation is never silent. An empty array gets "(empty)" rather than an empty string after the equals sign, which would look like a formatting bug. The comment in FormatData claims that every type other than string arrays goes through ToString. That becomes false, so it has to be reworded to mention byte arrays. The DescribeValues comment's DWord example stays correct, because integers still use ToString.

Some examples. Data of new byte[] { 0x90, 0x12, 0x03, 0x80 } currently gives "System.Byte[]" and will give "90 12 03 80". A 40-byte array will give its first 32 bytes in hex, then " ... (40 bytes)". An empty byte array goes from "System.Byte[]" to "(empty)". A DWord of 1 still gives "1", a string array { "a", "b" } still gives "a | b", and null still gives "(null)".

A test should pin down these cases: the four-byte array, an array of exactly 32 bytes with no suffix, one of 33 bytes with the suffix and a count of 33, the empty array, and a DWord line whose text stays unchanged. Single-digit bytes such as 0x03 should keep their leading zero.

@@ -80,6 +80,9 @@
 	public bool DefaultEnabled;
 	public IList<RegistryTweakValue> Values = new List<RegistryTweakValue>();
 
+	/// <summary>Binary values longer than this are cut short in DescribeValues, with the full length noted.</summary>
+	private const int MaxDescribedBinaryBytes = 32;
+
 	public RegistryTweak(string id, string groupId, string groupName, string name, string description, string appliesTo, RegistryTweakScope scope, RegistryTweakRisk risk, bool defaultEnabled) {
 		Id = id;
 		GroupId = groupId;
@@ -117,8 +120,29 @@
 	private static string FormatData(object data) {
 		if (data == null) return "(null)";
 		var stringArray = data as string[];
-		// String arrays are joined with ' | ', and every other type is shown through its ToString.
+		// String arrays are joined with ' | ', byte arrays are shown as hex bytes, and every other
+		// type is shown through its ToString.
 		if (stringArray != null) return String.Join(" | ", stringArray);
+		var bytes = data as byte[];
+		if (bytes != null) return FormatBinary(bytes);
 		return data.ToString();
 	}
+
+	/// <summary>
+	/// Shows binary data as space separated hex bytes, e.g. '90 12 03 80'. Only the first
+	/// MaxDescribedBinaryBytes bytes are listed, followed by the full length when there are more.
+	/// </summary>
+	private static string FormatBinary(byte[] bytes) {
+		if (bytes.Length == 0) return "(empty)";
+		int shown = Math.Min(bytes.Length, MaxDescribedBinaryBytes);
+		var parts = new string[shown];
+		for (int i = 0; i < shown; i++) {
+			parts[i] = bytes[i].ToString("X2");
+		}
+		var text = String.Join(" ", parts);
+		if (bytes.Length > shown) {
+			text += " ... (" + bytes.Length + " bytes)";
+		}
+		return text;
+	}
 }
